The data layer tests check a commit by reading it back through the connection that wrote it, so they would still pass if the rows never got into the save file. The tests should prove what the save holds once it has been closed and opened again: after a successful commit, after a failed one, and when work was marked but never committed. Deletes also need the failed-commit coverage that inserts and updates have, and a reconnected save should be shown to accept further commits. Players lose progress if any of this breaks. Every existing check must stay.

The promise these tests guard is about the save file: marked changes reach it at `Commit` and not before. What the present lines observe is narrower. After `SC.Resolve<IUnitOfWork>().Commit()` the first test immediately asks `UserSkillDao.GetAll()` for the level and expects 2, with the database still connected. The read most likely goes through the same connection that did the write.

That matters because SQLite lets a connection see its own unfinished transaction. If `Commit` ran its statements and never finished the transaction, the level would still read as 2 on that connection, and the row would vanish when the connection closed. The assertion cannot tell a stored change from one that is merely visible. The same goes for the check that only company 1 remains after a failure, and for the check that company 2 and level 2 arrive on the retry.

Only the reconnect test closes the database and reads afterwards, and the row it looks at comes from `Create`, not from a change committed through the unit of work. So the one check that really looks at stored data does not cover the path the other tests are about.

The remedy is to close and reopen the save before the final look. `_database.Disconnect()` followed by `_database.Connect()` is already how the reconnect test works, so it needs no new knowledge of the production code. I put the pair in a private helper, `AssertReopenedSaveHolds`, which then compares the index company ids and the skill levels with the expected arrays. Checking both tables every time means a stray row in the other one also fails the test. Both lists are sorted, since nothing here promises an order.

I consider opening a second raw connection on the save file instead. That would need the file's path and its opening options, which these tests do not otherwise depend on, and a second reader could meet locks held by the first. Reopening through the service follows the route a player's next session probably takes, so it is the more honest check as well as the simpler one.

The existing assertions stay where they are and the reopened check comes after them. They fail for different reasons: the first says the commit did not do its work, the second says the work did not last. Keeping both makes a failure easier to place, and no present check is lost.

Take the first test as an example. The skill starts at level 1, is saved at level 2 and committed. If the transaction were left open, the present line would read 2 and pass. With the helper the database is closed first, the unfinished change is discarded, and the levels come back as 1 where the array says 2, so the test fails. With a sound `Commit` both reads give 2. The later removal gets the same treatment: an empty result on the live connection, then an empty result from the reopened save.

Work that is marked and never committed needs a case of its own. I store a skill at level 1 and company 1, then mark the skill dirty at level 2, mark company 1 deleted and mark company 2 new, and reopen without calling `Commit`. The expected save is company 1 and level 1. That covers all three kinds of marking at once, and it would catch a marking call that writes early or a `Disconnect` that quietly flushes the queue. I do not assert what becomes of the queue after the reconnect, because nothing in these tests settles that.

The retry check today ends with an inserted company and an updated level, and no delete takes part in it. A delete that is forgotten after a failure is nasty, since a removed row would simply come back. The new case stores a skill, queues company 2 and the delete of that skill, and renames `user_skill` so that the commit throws `SQLiteException`. With the name restored, the skill must still be there and no company may exist. The next `Commit` must then leave company 2 and no skills. This assumes deletes are queued like the other changes, which is probably so, but it has to be confirmed by running the test.

I keep that case apart from the existing failure test because one skill cannot sensibly be both updated and deleted in the same queue, and two failing statements would blur which one caused the throw. There must also be no reopening between the failure and the retry, because the unit of work may well be replaced or emptied by a reconnect. For that reason the middle checks read the live connection, and only the final one goes through the helper.

The reconnect test gains a second half. At present it stops once level 4 and the config rows are readable, so a save that came back unable to take writes would pass. I resolve `IUnitOfWork` again after `Connect`, since an instance obtained earlier might hold the closed connection, then commit company 2 and reopen once more. The save must then hold company 2 together with the level 4 skill from before the first disconnect. The first test leans on the same point, as its removal is committed after a reopening.

One limit remains. If a DAO keeps user rows in memory across a reconnect, the reopened read would be weaker than it looks, so that is worth checking in the DAO code. It would not make a correct data layer fail. The opening comment of the file describes what the tests check, so it also has to mention the closing and reopening, otherwise a reader would not know why the final checks reconnect.

@@ -2,8 +2,9 @@
  * Tests the data layer on the shipped databases, each test on a new save folder opened by
  * GameDatabase.Open and disconnected in Dispose. Changes marked on the unit of work reach the save
  * file only at Commit. The tests check that a failed commit writes nothing, and that work it could
- * not write stays queued for the next commit. A reconnect keeps the save and still yields config
- * after the app file is damaged.
+ * not write stays queued for the next commit. Their final checks close the save and open it again,
+ * so they see what the file holds and not just what the writing connection can see. A reconnect
+ * keeps the save, still yields config after the app file is damaged, and takes further commits.
  */
 using System;
 using System.IO;
@@ -30,6 +31,19 @@
             _database.Disconnect();
         }
 
+        /// <summary>
+        /// Closes the save and opens it again from the same folder, then checks the rows of both
+        /// tables these tests write to. Expected values are given in ascending order.
+        /// </summary>
+        private void AssertReopenedSaveHolds(int[] indexCompanyIds, int[] skillLevels)
+        {
+            _database.Disconnect();
+            _database.Connect();
+
+            Assert.Equal(indexCompanyIds, UserIndexCompanyDao.GetAll().Select(x => x.IndexCompanyId).OrderBy(x => x).ToArray());
+            Assert.Equal(skillLevels, UserSkillDao.GetAll().Select(x => x.Level).OrderBy(x => x).ToArray());
+        }
+
         [Fact]
         public void UserRowRoundTripsThroughTheUnitOfWorkAndConfigComesFromTheAppDatabase()
         {
@@ -44,10 +58,12 @@
             Assert.Equal(1, UserSkillDao.GetAll().Single().Level);
             SC.Resolve<IUnitOfWork>().Commit();
             Assert.Equal(2, UserSkillDao.GetAll().Single(x => x.UserSkillId == skill.UserSkillId).Level);
+            AssertReopenedSaveHolds(new int[0], new[] { 2 });
 
             skill.Remove();
             SC.Resolve<IUnitOfWork>().Commit();
             Assert.Empty(UserSkillDao.GetAll());
+            AssertReopenedSaveHolds(new int[0], new int[0]);
 
             // Config rows are present in a brand-new save folder, so they come from the app file
             // opened beside the save.
@@ -72,6 +88,7 @@
             // Only the first commit's row remains: the queued 2 is rolled back, and 5, deleted
             // before any commit, is never written.
             Assert.Equal(new[] { 1 }, UserIndexCompanyDao.GetAll().Select(x => x.IndexCompanyId).ToArray());
+            AssertReopenedSaveHolds(new[] { 1 }, new int[0]);
         }
 
         [Fact]
@@ -97,6 +114,48 @@
             unitOfWork.Commit();
             Assert.Equal(new[] { 2 }, UserIndexCompanyDao.GetAll().Select(x => x.IndexCompanyId).ToArray());
             Assert.Equal(2, UserSkillDao.GetAll().Single().Level);
+            AssertReopenedSaveHolds(new[] { 2 }, new[] { 2 });
+        }
+
+        [Fact]
+        public void ACommitThatFailsKeepsItsDeletesForTheNextCommit()
+        {
+            var unitOfWork = (UnitOfWork)SC.Resolve<IUnitOfWork>();
+            var skill = new TTB.Models.DB.UserSkill { SkillId = 3, Level = 1 };
+            unitOfWork.MarkNew(skill);
+            unitOfWork.Commit();
+
+            unitOfWork.MarkNew(new TTB.Models.DB.UserIndexCompany { IndexCompanyId = 2 });
+            unitOfWork.MarkDeleted(skill);
+            // Without its table the queued skill delete fails during the commit.
+            unitOfWork.Connection.Execute("ALTER TABLE user_skill RENAME TO user_skill_away");
+            Assert.Throws<SQLiteException>(() => unitOfWork.Commit());
+            unitOfWork.Connection.Execute("ALTER TABLE user_skill_away RENAME TO user_skill");
+            Assert.Single(UserSkillDao.GetAll());
+            Assert.Empty(UserIndexCompanyDao.GetAll());
+
+            // The retry writes the insert and carries out the delete kept from the failed commit.
+            unitOfWork.Commit();
+            AssertReopenedSaveHolds(new[] { 2 }, new int[0]);
+        }
+
+        [Fact]
+        public void WorkMarkedButNeverCommittedIsNotInTheReopenedSave()
+        {
+            var unitOfWork = (UnitOfWork)SC.Resolve<IUnitOfWork>();
+            var skill = new TTB.Models.DB.UserSkill { SkillId = 3, Level = 1 };
+            var company = new TTB.Models.DB.UserIndexCompany { IndexCompanyId = 1 };
+            unitOfWork.MarkNew(skill);
+            unitOfWork.MarkNew(company);
+            unitOfWork.Commit();
+
+            // One change of each kind is queued, and none of them is committed.
+            skill.Level = 2;
+            unitOfWork.MarkDirty(skill);
+            unitOfWork.MarkDeleted(company);
+            unitOfWork.MarkNew(new TTB.Models.DB.UserIndexCompany { IndexCompanyId = 2 });
+
+            AssertReopenedSaveHolds(new[] { 1 }, new[] { 1 });
         }
 
         [Fact]
@@ -112,6 +171,12 @@
 
             Assert.Equal(4, UserSkillDao.GetAll().Single().Level);
             Assert.NotEmpty(GeneralConfigDao.GetAll());
+
+            // The reconnected save takes new commits and stores them beside the earlier row.
+            var unitOfWork = SC.Resolve<IUnitOfWork>();
+            unitOfWork.MarkNew(new TTB.Models.DB.UserIndexCompany { IndexCompanyId = 2 });
+            unitOfWork.Commit();
+            AssertReopenedSaveHolds(new[] { 2 }, new[] { 4 });
         }
     }
 }
